In the waiting-group and in-game modes, a request for game servers accepts exactly one cohort index, the one computed from level and rank. When few servers are open for that cohort, a player next to its border finds nothing, even if a suitable server is waiting one cohort away. A matching process should be able to say how many cohorts on each side of the player's own are acceptable too, and get servers from all of them in one request. Version, region, open state and match type must still hold for each. Requests that do not ask for this must stay as they are.

The request filter is assembled as a single dictionary of tags. After the base tags, the cohort modes compute one cohort from the highest level and rank, turn it into an index and store it under `CohortIndex`. At the end that dictionary is wrapped in one `Container_Dictionary_String_String`, and `Includes` is created with that container as its only element. Whatever the caller would be willing to accept, the filter can express just one cohort.

The cause is the shape of the data as much as the computation. A dictionary holds one value per key, so a second acceptable cohort cannot sit beside the first under the same tag. `Includes`, however, is already a list, and in the PlayFab client model its entries are alternatives: a server is returned when it matches any one of them. The place for "this cohort or the next one" therefore exists already and is simply used with a single entry.

I considered two other routes. Leaving `CohortIndex` out of a wide search and sorting the answers afterwards would return servers from every cohort and push the work onto each matching process. Sending one request per cohort needs nothing here, but it multiplies calls and forces the caller to know cohort indexes, which are worked out in this method. One request with several containers keeps that knowledge where it is.

The caller expresses its tolerance through a new last parameter, `cohortSpread`, with a default of 0. The base matching process passes a game mode and a match type and nothing else, so that call still compiles, and it gets the same single container with the same tags. I want widening to be a deliberate choice of the caller, probably after a first exact search comes back empty, and not something that quietly loosens matching for everyone.

The detail that is easiest to get wrong is what a neighbour's container holds. Because the containers are alternatives, one holding only a cohort index would admit servers of another version or region, or ones closed for connection. Each neighbour therefore starts as a full copy of the finished tag dictionary, with only the cohort index overwritten. The copies are made after the switch, so a match type added there is carried along too. The cohort tag name is now needed in two places that must agree, so it becomes the constant `CohortIndexTag`, with the same text as today.

Take a player whose cohort index is 3. Under the present lines `Includes` has one container with `CohortIndex` "3", and nothing can change that. Under the new lines a spread of 0 gives that same container, while a spread of 1 gives three, with "3", "2" and "4". For a player at index 0 and a spread of 2, the containers carry "0", "1" and "2", because steps below zero are skipped.

The upper end is left open on purpose. I do not have a cohort count at hand in this method, and an index above the last cohort should match no server, so the extra container costs a little request size and nothing more. A negative spread never enters the loop and behaves like 0. One thing still has to be checked: whether `GetCohortIndex` can return a negative value for an unknown cohort. In that case a spread of 1 from -1 would add index 0. The exact container would still be sent as it is now, and a spread of 0 is untouched by the question.

Modes that do not filter by cohort need no special handling. The list of neighbours starts empty and is filled only beside the line that adds the cohort tag, so the other branches leave it empty and produce one container whatever spread is passed. The header comment says that all tags go into one container, which stops being the whole truth, so it has to describe the extra containers as well.

A test should pin that omitting the spread yields exactly one container with the tags of today. It should also check that a spread of 1 from a middle index yields three containers which differ only in `CohortIndex`, match type included, and that index 0 never produces a negative one. A last case should pass a spread with the empty-server mode and expect a single container without any cohort tag. The order inside `Includes`, own cohort first and then nearest outwards, is for readability; I would not expect the service to rank its results by it, so a caller that prefers the exact cohort has to pick it from the answer.

@@ -3,7 +3,9 @@
  * server version, the current region and OpenForConnect=True. The waiting-group and in-game modes
  * also add a cohort index, computed from level and rank, and the match type when one is given. The
  * empty-server mode adds nothing more; unknown modes are logged and keep only the base tags. All
- * tags go into one container inside the Includes list of the returned CollectionFilter.
+ * tags go into one container inside the Includes list of the returned CollectionFilter. When the
+ * caller also accepts neighbouring cohorts, Includes gets one more container per neighbour: a full
+ * copy of the tags in which only the cohort index differs. A server has to match any one of them.
  */
 using Core.CohortsSettings;
 using Core.Matchmaking;
@@ -15,7 +17,12 @@
 {
     public class PlayFabServerTagsHelper
     {
-        public static CollectionFilter GetGamesRequestTagFilter(PlayFabGameMode playFabGameMode, MatchType? matchType)
+        private const string CohortIndexTag = "CohortIndex";
+
+        // cohortSpread is how many cohorts on each side of the computed one are acceptable too.
+        // With 0 only servers of the exact cohort are requested. Modes that do not filter by
+        // cohort ignore it.
+        public static CollectionFilter GetGamesRequestTagFilter(PlayFabGameMode playFabGameMode, MatchType? matchType, int cohortSpread = 0)
         {
             Dictionary<string, string> filterTags = new Dictionary<string, string>
             {
@@ -23,6 +30,9 @@
                 {"GameServersRegion", Client.RegionInfoController.CurrentRegion},
                 {"OpenForConnect", "True"}
             };
+
+            // Stays empty for the modes that do not filter by cohort.
+            var neighbourCohortIndexes = new List<int>();
 
             switch (playFabGameMode)
             {
@@ -48,7 +58,8 @@
                     var cohortForMaxLevelAndRank = Client.Settings.CohortsConfig.GetCohortBuyLevelAndRank(maxLevel, maxRank);
                     var cohortIndex = Client.Settings.CohortsConfig.GetCohortIndex(cohortForMaxLevelAndRank);
 
-                    filterTags.Add("CohortIndex", cohortIndex.ToString());
+                    filterTags.Add(CohortIndexTag, cohortIndex.ToString());
+                    neighbourCohortIndexes = GetNeighbourCohortIndexes(cohortIndex, cohortSpread);
                     
                     // Without a matchType no MatchType tag is added, so the match type does not
                     // narrow the request.
@@ -68,14 +79,48 @@
                     break;
             }
 
-            var filterTag = new Container_Dictionary_String_String { Data = filterTags };
+            var includes = new List<Container_Dictionary_String_String>
+            {
+                new Container_Dictionary_String_String { Data = filterTags }
+            };
+
+            // The containers are alternatives to each other, so each neighbour needs the complete
+            // set of tags and not just its cohort index.
+            foreach (var neighbourIndex in neighbourCohortIndexes)
+            {
+                var neighbourTags = new Dictionary<string, string>(filterTags)
+                {
+                    [CohortIndexTag] = neighbourIndex.ToString()
+                };
+
+                includes.Add(new Container_Dictionary_String_String { Data = neighbourTags });
+            }
 
             var requestFilter = new CollectionFilter
             {
-                Includes = new List<Container_Dictionary_String_String>{ filterTag}
+                Includes = includes
             };
             
             return requestFilter;
         }
+
+        // Nearest cohorts come first. Indexes below 0 are skipped; an index above the last cohort
+        // is harmless, because no server carries it.
+        private static List<int> GetNeighbourCohortIndexes(int cohortIndex, int cohortSpread)
+        {
+            var neighbourIndexes = new List<int>();
+
+            for (var offset = 1; offset <= cohortSpread; offset++)
+            {
+                if (cohortIndex - offset >= 0)
+                {
+                    neighbourIndexes.Add(cohortIndex - offset);
+                }
+
+                neighbourIndexes.Add(cohortIndex + offset);
+            }
+
+            return neighbourIndexes;
+        }
     }
 }
